The missile-burst test in the level 2 tests can check the wrong objects. It takes the first live missile and the first live soldier shot from their pools. By then the level's enemies may already have some in flight, so the test can watch an older one instead of the one it spawned. It also never confirms that the bullet was spent or that the soldier's shot is still alive. The test should follow exactly the objects it creates.

The second test builds its scene in the first call of the EveryUpdate callback. It calls GenerateMissile and GenerateSoldierPew, then picks its targets with Get<GameObject[]>("Missiles").First(m => m.Alive) and the same query on "SoldierPews". It runs only after BeginLevel2Event reaches 2, and by then the level has handed over control and its enemies are probably active. Any missile or soldier shot already flying in a lower pool slot would be taken instead of the freshly spawned one. Suppose an older missile sits in slot 0 and the new one lands in slot 3. The test then fixes the collision box of the slot 0 missile, wherever that one really is. It asserts that this missile burst, while the bullet parked at (895, 297) may never touch it. The shot has the same problem: an older shot may have moved or died for reasons unrelated to the burst. So the test can pass or fail on objects it did not create.

My fix is to record which members of each pool are alive before the two Generate calls. I then pick the first live member that is not in that record. The comparison uses ReferenceEquals, so it does not depend on how GameObject defines equality. I considered reading the pools by a fixed index, or asking the Generate methods which slot they used. The first would tie the test to the pool's allocation order. The second would need a change to the game's API, and this test should not need one. Filtering on the snapshot needs only Linq, which the file already imports.

The test also claims, in its own comments, that the checked update is "the update that spends the bullet". It never checks that. A missile could burst for some other reason and the test would still pass. The name promises that the other enemy shots keep flying, but a shot whose position changed could still have been killed during that update. So I keep the bullet in an outer variable beside missile and shot. In the update after the setup frame I record whether the bullet is no longer alive and whether the shot is still alive, and I assert both next to the existing missile and movement checks. The hitFrame skip stays as it is, so these values are still read one update after the setup.

Two edge cases matter. If GenerateMissile reuses a slot that was dead before the snapshot, the filter still finds it, because the snapshot holds only live members. If a pool is full and nothing new appears, First now throws inside the setup. Before, it would have quietly chosen an old object. I prefer the loud failure, because it shows the setup itself did not happen. The collision box, the bullet's position and its zero velocity are set exactly as before, only on the right missile.

As a concrete case, suppose a soldier shot is already flying at (400, 480) when the setup runs. Today shot would be that one, and shotAt its position. With the snapshot, shot is the new one at (900, 500). After one update the test requires it to have moved, to still be alive, and the bullet to be gone.

@@ -76,25 +76,29 @@
         {
             StartLevel2();
             Assert.True(WaitFor(() => Get<int>("BeginLevel2Event") == 2, 900), "the level 2 intro did not hand over control");
-            GameObject missile = null, shot = null;
+            GameObject missile = null, shot = null, bullet = null;
             Vector2 shotAt = default;
             long hitFrame = 0;
-            bool missileAlive = true, shotMoved = false;
+            bool missileAlive = true, shotMoved = false, shotAlive = false, bulletSpent = false;
             // A bullet lies on a fresh missile while a soldier's shot flies; what the update that
             // spends the bullet leaves is checked.
             Assert.True(EveryUpdate(() =>
             {
                 // The first call runs inside On. It spawns a missile at (900, 300) and a soldier's
                 // shot at (900, 500), and sets the missile's box to x 879-921, y 290-310. It then
-                // parks a still bullet at (895, 297), inside that box.
+                // parks a still bullet at (895, 297), inside that box. Missiles and soldier shots
+                // already flying are noted first, so the ones picked are the ones spawned here
+                // and not older ones left by the level's enemies.
                 if (missile == null)
                 {
+                    GameObject[] oldMissiles = Get<GameObject[]>("Missiles").Where(m => m.Alive).ToArray();
+                    GameObject[] oldShots = Get<GameObject[]>("SoldierPews").Where(p => p.Alive).ToArray();
                     GameHost.Game.GenerateMissile(new Vector2(900, 300));
                     GameHost.Game.GenerateSoldierPew(new Vector2(900, 500), SpriteEffects.None, 0);
-                    missile = Get<GameObject[]>("Missiles").First(m => m.Alive);
-                    shot = Get<GameObject[]>("SoldierPews").First(p => p.Alive);
+                    missile = Get<GameObject[]>("Missiles").First(m => m.Alive && !oldMissiles.Any(o => ReferenceEquals(o, m)));
+                    shot = Get<GameObject[]>("SoldierPews").First(p => p.Alive && !oldShots.Any(o => ReferenceEquals(o, p)));
                     missile.CollisionRect = new Rectangle(879, 290, 42, 20);
-                    GameObject bullet = Get<GameObject[]>("Bullets").First(b => !b.Alive);
+                    bullet = Get<GameObject[]>("Bullets").First(b => !b.Alive);
                     bullet.Alive = true;
                     bullet.Velocity = Vector2.Zero;
                     bullet.Position = new Vector2(895, 297);
@@ -110,9 +114,13 @@
                 // One update has now passed since the setup.
                 missileAlive = missile.Alive;
                 shotMoved = shot.Position != shotAt;
+                shotAlive = shot.Alive;
+                bulletSpent = !bullet.Alive;
                 return true;
             }, 30));
             Assert.False(missileAlive, "the missile did not burst");
+            Assert.True(bulletSpent, "the bullet was not spent on the missile");
+            Assert.True(shotAlive, "the soldier's shot did not survive the burst");
             Assert.True(shotMoved, "the soldier's shot stood still");
         }
     }
